Dispose closes every domain a test created but does not wait for the domains' worker threads to end. The Close test itself has to join the worker after Close. That suggests a worker can outlive its test: it may still be talking to a stand-in drive that is already gone, or still deleting its temporary copies, while the next test starts its own drive and domain. A worker that never ends also goes unnoticed. Each test should finish only after its workers have ended, and it should fail if one is still running after a bounded wait.

Today Dispose walks m_domains, calls Close on each domain, and then deletes the test's folder recursively. The comment next to Close explains why it is there: the worker thread would otherwise keep the test host alive. Nothing after that checks whether the worker has actually stopped. The Close test points the other way. It reads m_workerThread by reflection and, after Close, asserts that Join(10000) returns true before checking that the temporary files are gone. So Close probably only asks the worker to stop, and the worker's cleanup happens afterwards on its own thread.

That leaves a gap in isolation between tests. xUnit runs the tests of this class one after another, each with a new instance. A worker from the previous test can still be running when the next test creates its StandInDrive and domain. It may be finishing a conversation with a drive that its using block has already disposed, or removing MbootLogic.dll and ScriptCommandDefinitions.xml copies from the shared temp folder. If a worker hangs, the only symptom is a test host that does not exit, with no failure that points at the test responsible.

I want Dispose to wait for the workers and report any that do not end. The Close test already reads the field by reflection, so I am moving that expression into a small helper in the Helpers region and using it in both places. That way the private field's name is spelled once. A public property would be cleaner, but the domain is not mine to change from a test, and the test already treats the field as the way in. I also considered joining inside Open or Load. Not every test goes through them, though: the syntax-version test and the Close test build their domains directly. Dispose is the one place that sees every registered domain.

The workers are read before any Close is called. Close may well replace or clear the field, and reading first means I join the threads that were actually running during the test. Each worker is joined only if it is alive. Thread.Join throws ThreadStateException on a thread that was never started. That can plausibly happen in the broken-VCX case of the syntax-version test, where LoadVCX returns false and the worker may never start. A worker that has already ended, like the one the Close test has joined itself, is skipped as well, since it is not alive. A null field is skipped too. The bound is 10 seconds per worker, the same as the Close test uses.

Stuck workers are collected in a list rather than asserted one at a time, so every domain still gets closed and joined. The folder is deleted before the assertion, so a failure does not also leave the temporary folder behind. xUnit reports an exception thrown from Dispose as a failure of the test that owns the instance. The message gives the count and the 10-second bound, so a hang becomes a failure attributed to the right test.

Take the Mboot test as an example. Today its Dispose calls Close and then immediately deletes the folder, and the test counts as finished whatever the worker is still doing. With the change, Dispose blocks until that worker has ended; only if it is still alive after 10 seconds does the test fail with "1 worker thread(s) still running 10 seconds after Close". For the broken-VCX case, if the worker never started, IsAlive is false, nothing is joined and Dispose behaves as before. For the Close test, the worker is already joined, so Dispose skips it.

No existing check becomes looser. The Close test keeps its own Join assertion and its temp-file checks and only reads the worker through the helper. All other assertions stay as they are. The header comment describes Dispose as closing and then deleting, and the comment on m_domains describes it as closing, so both need to mention the wait to stay true.

What the new check pins down is that, for every test in the class, a closed domain's worker ends within a bounded time. That is the same guarantee the Close test makes for its single idle domain, now extended to domains that connected to a drive and ran a load, including the failed load against the silent listener.

@@ -3,8 +3,9 @@
  * Each test builds a VCX zip in its own temporary folder, connects a domain through Open and runs
  * the load through Load. It then checks the drive's memory areas, file-system folders and log. The
  * static constructor prepares shared files and settings once, before any test runs. The instance
- * constructor makes the folder, and Dispose closes every domain registered in m_domains before
- * deleting that folder. Vcx, Logic, Frames, Bytes and Package produce the archive entries, and
+ * constructor makes the folder, and Dispose closes every domain registered in m_domains, waits
+ * for their worker threads to end and deletes that folder. Vcx, Logic, Frames, Bytes and Package
+ * produce the archive entries, and
  * PackageLogic compiles a replacement MbootLogic.dll at run time for the version-selection test.
  */
 using System;
@@ -46,8 +47,8 @@
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "domain-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Every domain a test creates goes in here, so Dispose can close it even when an assertion
-        /// fails part way through.
+        /// Every domain a test creates goes in here, so Dispose can close it and wait for its worker
+        /// even when an assertion fails part way through.
         /// </summary>
         private readonly List<SUTDomainMain> m_domains = new List<SUTDomainMain>();
 
@@ -75,14 +76,34 @@
 
         public void Dispose()
         {
+            // The workers are read before Close, so the threads that ran during the test are joined.
+            List<Thread> workers = m_domains.Select(d => Worker(d)).ToList();
             foreach (SUTDomainMain domain in m_domains)
                 domain.Close(); // its worker thread would keep the test host alive
+            // Close only tells the worker to stop, as the Close test shows by joining it afterwards;
+            // waiting here keeps a worker of this test from still talking to a drive or removing its
+            // temporary files while the next test runs. A worker that is not alive (never started or
+            // already ended) is skipped, since Join throws for a thread that was never started.
+            List<Thread> stuck = new List<Thread>();
+            foreach (Thread worker in workers)
+            {
+                if (worker != null && worker.IsAlive && !worker.Join(10000))
+                    stuck.Add(worker);
+            }
             // Recursive delete removes the VCX archives and any logic.dll compiled by
             // PackageLogic.
             Directory.Delete(m_dir, true);
+            // Reported after the folder is deleted, so a stuck worker does not also leave it behind.
+            Assert.True(stuck.Count == 0, stuck.Count + " worker thread(s) still running 10 seconds after Close");
         }
 
         #region Helpers
+
+        /// <summary>The domain's worker thread, read from its private field.</summary>
+        private static Thread Worker(SUTDomainMain domain)
+        {
+            return (Thread)typeof(SUTDomainMain).GetField("m_workerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(domain);
+        }
 
         /// <summary>A VCX (zip) of name/content pairs; content is a string or bytes.</summary>
         private string Vcx(params object[] nameThenContent)
@@ -425,7 +446,7 @@
             SUTDomainMain domain = new SUTDomainMain();
             m_domains.Add(domain);
             // The private worker field is read by reflection so the test can join it after Close.
-            Thread worker = (Thread)typeof(SUTDomainMain).GetField("m_workerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(domain);
+            Thread worker = Worker(domain);
 
             Assert.True(domain.LoadVCX(vcx));
             // A new temp file counts only if its bytes equal the DLL or the XML carried in the
